A TextNode can only be created from its text, so any data the caller wants on it has to be attached in a separate statement afterwards. Let callers supply that data when creating the node, so it is never passed on half set up. Existing creation code must keep working.

TextNode has one constructor, which takes a string and hands the base that text with a null bitmap. The class also carries a Tag, an object whose meaning belongs to the caller, but the only way to fill it is the property setter. Creating a node with data therefore takes a local variable and two statements, and between them the node exists with a null Tag. A node created and passed directly as an argument cannot carry data at all without breaking that expression apart.

I want a second constructor taking the text and the tag. It chains to the present one, so the null bitmap is still chosen in a single place and the two forms cannot drift apart on it. Turning the present constructor into one with an optional argument would change its signature and depends on a newer language level than this project probably targets. An object initializer at each call would lean on the language version too, and would leave the class itself offering nothing. The tree view builds its group nodes from text alone, and that call keeps binding to the one-argument constructor.

Today new TextNode( "Roads" ) gives a node whose Tag is null, and it still does. For the same text with 42 as a second argument, the present class has no matching constructor and the call does not compile; with the new one, Tag returns a boxed 42 straight away. Passing null as the tag is legal and leaves Tag null, the same state as the text-only form. The setter stays, so a tag given at construction can be replaced later.

One trap deserves a comment: the base accepts a bitmap in second position, whereas here a bitmap in that position is only stored as the tag and is not displayed. A test should pin down that the tag comes back as the same reference, that the text-only form still yields null, and that a later assignment to Tag wins.

@@ -42,11 +42,27 @@
 		}
 
 		/// <summary>
+		/// Creates the node with its tag already set, so that it can be passed on in one expression.
+		/// </summary>
+		/// <param name="text">Text of the node.</param>
+		/// <param name="tag">Value to keep in Tag, or null for none.  A bitmap given here is only
+		/// stored as the tag; it does not become the node's image.</param>
+		public TextNode( string text, object tag )
+			: this( text )
+		{
+			m_tag = tag;
+		}
+
+		/// <summary>
 		/// Plain field store; this class never reads it, so its meaning is whatever the caller puts
 		/// in it.
 		/// </summary>
 		private object m_tag;
 
+		/// <summary>
+		/// Caller's own data for this node.  Null until a value is given, either on construction or
+		/// by setting this property, which replaces any earlier value.
+		/// </summary>
 		public object Tag
 		{
 			get
